The product group list on the order screen is read once, when the screen opens, and never again. If a group is added, renamed or removed while a waiter has the screen open, the only way to see it is to leave and reopen the table. The group list should be refreshable in place, with the usual pull-to-refresh gesture and spinner. The spinner must always stop, even if the read fails. When a refresh finds no groups at all, the user should get a short notice instead of a silent empty list.

Today the view model loads the groups in its constructor. The comment there says so in plain words: "Groups are read once, when the view model is built." The call is `new GrupoServicos().ConsultarVarios()`, assigned to `Grupos`. Nothing else in the class ever assigns `Grupos` again. The page builds a fresh `GruposViewModel(mesa, comanda, nropessoas)` as its binding context, so the list can only change when the page itself is rebuilt. A waiter who keeps the screen open through a menu change sees stale groups. Tapping a group that no longer has products, or missing a new one, is the kind of thing that happens on a busy floor.

The natural fix for a Xamarin.Forms list is pull to refresh. A `RefreshView` or a `ListView` with pull-to-refresh enabled binds two things. One is a boolean that drives the spinner. The other is a command that runs when the user pulls. The class already exposes `VendaRapidoCommand` as a public `Command` property and raises change notifications through `onpropertyChanged` with the property name as a string. The new spinner flag and the new command should follow exactly that pattern: an `IsRefreshing` property with a backing field and a notifying setter, and a second public `Command` property next to `VendaRapidoCommand`.

I want one place that reads the groups. That way the constructor and the refresh cannot drift apart. I pull the existing assignment into a small private method that the constructor calls where the assignment used to be. The constructor's behaviour does not change. It still reads the groups once at build time, with the same service call and the same result in `Grupos`, and it sets neither `Mensagem` nor the spinner flag. The comment above that call becomes false as written, so I reword it to say the groups are read at build time and again on each refresh.

The refresh method sets `IsRefreshing` to true, reloads, and sets it back to false in a `finally`. A `RefreshView` already flips the flag to true itself before it runs the command. Setting it in the method as well means the spinner also shows if the command is bound somewhere else later, for instance to a toolbar icon, since the base class is already about toolbar icons. The `finally` matters more. If the service throws, the exception still propagates as it would from the constructor today, but the spinner is switched off first. A view left spinning forever would block further pulls.

I considered running the read on a background task with `Task.Run` and awaiting it, so the UI thread stays free during the query. The constructor already does the same read synchronously on the UI thread, and I have no evidence the data layer is safe to call from another thread; it is probably a local database wrapper. Keeping the refresh synchronous matches what the class already trusts. It also avoids a new import and an async void command. If the read ever becomes slow, both paths can move together later.

For the empty case I use the existing `Mensagem` property rather than adding a new one, because the page already shows it. The catch is that `Mensagem` is the quick-sale feedback channel. `VendaRapido` writes "Informe o código do produto." or "Produto X não encontrado." there, and clears it on success. A refresh must not wipe a quick-sale error the user has not read yet. So the refresh only writes its own notice when the reloaded list is null or has zero items. On a refresh that does find groups, it clears `Mensagem` only if the current text is exactly that notice. I keep the notice text in a private constant in the variables region so that the write and the comparison cannot disagree.

Here is an example. The page opens with five groups. Another terminal then adds a sixth. Under the present code, `Grupos.Count` stays 5 until the user backs out and reopens the table. With the change, a pull runs the command, `Grupos` is replaced by the six-item list from `ConsultarVarios()`, the setter raises "Grupos", and the list redraws. `IsRefreshing` ends false and `Mensagem` is untouched, since it was empty or held a quick-sale text.

A second example. The user typed a wrong code, so `Mensagem` reads "Produto 999 não encontrado." All groups are then deleted and the user pulls. The reload yields an empty list, so `Mensagem` becomes "Nenhum grupo encontrado." On a later pull after groups come back, the list is non-empty and `Mensagem` still equals the notice, so it is cleared to "". Had the user meanwhile typed another bad code, the quick-sale message would no longer equal the notice and would stay.

Selection needs no special handling. `GoActionProdutos` already sets `SelectedItemGrupos` back to null just before it pushes `ProdutosPage`. No selected `Grupo` from the old list survives to point at a stale object after the list is replaced. The refresh changes nothing there, and tapping a group after a refresh still navigates with the table, tab and people count stored in the readonly fields.

I leave the quick-sale flow completely alone. `VendaRapido` queries products, not groups, through `_produtoServicos`. A refreshed group list has no bearing on whether a typed code is found, and the cart calls in their current order stay as they are. The public surface only grows. The constructor signature is the same, `Grupos`, `SelectedItemGrupos`, `CodProduto`, `Mensagem` and `VendaRapidoCommand` keep their names and behaviour, and the page keeps building the view model the way it does now. The page still has to bind the new flag and command before users can pull. That binding lives in the XAML, outside this class.

I also update the file's header comment. It describes what the screen does, and refreshing the groups is now part of that.

For tests, the existing helper that opens the groups screen in a prepared environment is the obvious entry point. One test should open the screen, add a group through the data layer, execute the refresh command, and assert that `Grupos` now contains it and that `IsRefreshing` is false afterwards. A second test should start with no groups, refresh, and check that `Mensagem` equals the notice. It should then add a group, refresh again, and check that `Mensagem` is back to "". A third should set a quick-sale error by executing `VendaRapidoCommand` with an unknown code, refresh with groups present, and check that the error text survives.

One more edge case belongs in a test if the environment allows it: a service that throws during refresh. The assertion there is only that `IsRefreshing` is false after the exception. The exception itself should still reach the caller, as it does from the constructor today.

@@ -3,6 +3,8 @@
  * pushes its product page and passes those three values on. A typed product code skips the groups
  * and opens a new cart item directly. The cart work uses the _carrinhoServicos inherited from
  * IconesToolBarViewModel.
+ * The group list can be read again on demand (pull to refresh), so groups added, renamed or
+ * removed after the page opened show up without leaving it.
  */
 using QuaneTo.Model;
 using QuaneTo.Servicos;
@@ -28,6 +30,12 @@
         private readonly double _comanda;
         private readonly int _nropessoas;
         private readonly ProdutoServicos _produtoServicos;
+
+        /// <summary>
+        /// Notice shown in Mensagem when a refresh finds no groups; kept in one place so the
+        /// refresh can tell its own notice apart from a quick sale message.
+        /// </summary>
+        private const string SemGrupos = "Nenhum grupo encontrado.";
         #endregion
 
         #region Propertys
@@ -39,6 +47,20 @@
             {
                 _grupos = value;
                 onpropertyChanged("Grupos");
+            }
+        }
+
+        private bool _isRefreshing;
+        /// <summary>
+        /// True while the group list is being read again; bound to the pull-to-refresh spinner.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set
+            {
+                _isRefreshing = value;
+                onpropertyChanged("IsRefreshing");
             }
         }
 
@@ -79,6 +101,7 @@
         }
 
         public Command VendaRapidoCommand { get; set; }
+        public Command AtualizarGruposCommand { get; set; }
         #endregion
 
         public GruposViewModel(int mesa, double comanda, int nropessoas)
@@ -89,9 +112,11 @@
             _produtoServicos = new ProdutoServicos();
 
             VendaRapidoCommand = new Command(VendaRapido);
+            AtualizarGruposCommand = new Command(AtualizarGrupos);
 
-            // Groups are read once, when the view model is built.
-            Grupos = new GrupoServicos().ConsultarVarios();
+            // Groups are read when the view model is built, and again each time the list is
+            // refreshed.
+            CarregarGrupos();
         }
 
         #region Methods
@@ -103,6 +128,38 @@
                 SelectedItemGrupos = null;
 
                 Application.Current.MainPage.Navigation.PushAsync(new ProdutosPage(value, _mesa, _comanda, _nropessoas));
+            }
+        }
+
+        private void CarregarGrupos()
+        {
+            Grupos = new GrupoServicos().ConsultarVarios();
+        }
+
+        private void AtualizarGrupos()
+        {
+            // A RefreshView sets IsRefreshing itself before running the command; it is set here
+            // too so the spinner also shows when the command is run from elsewhere.
+            IsRefreshing = true;
+            try
+            {
+                CarregarGrupos();
+
+                if (Grupos == null || Grupos.Count == 0)
+                {
+                    Mensagem = SemGrupos;
+                }
+                else if (Mensagem == SemGrupos)
+                {
+                    // Only the notice left by an earlier empty refresh is cleared; a quick sale
+                    // message stays until the user acts on it.
+                    Mensagem = "";
+                }
+            }
+            finally
+            {
+                // Turned off even when the read fails, so the spinner never stays on.
+                IsRefreshing = false;
             }
         }
 
